A handler subscribed to one of the order events can miss events. If the COM source raises an event while the subscription is still being made, it is silently ignored, so the caller believes it is listening when it is not yet. Any event raised during subscription should reach the handler, for all five events, even though the handler may then run before the add call returns. Also, when the very first subscription is refused by the source, the provider keeps holding the connection point with no subscriber. It should let go and start clean on the next attempt, with the caller still getting the same exception.

Each of the five add_ methods follows the same sequence today. It calls Init if m_ConnectionPoint is null, creates a __Comanda_SinkHelper, passes it to Advise, copies the cookie into m_dwCookie, assigns the one delegate field that matches the event, and puts the sink in m_aEventSinkHelpers. The order of the middle steps is the trouble: the sink is handed to the COM source before it knows which handler it serves.

The comments in add_AggiuntaQtaRigaPrecedente state the consequence plainly. From the Advise call on, the source can invoke the sink, and an event that arrives before the delegate is assigned finds a null delegate and is ignored. That is a deliberate description of a lost event. Nothing tells the subscriber about it, and nothing tells the source either, because the call on the sink simply returns.

This matters because a source is free to raise events from inside Advise, for instance to bring a new listener up to date. Whether this particular source does so still has to be checked, but the provider should not depend on the answer. Several of these events also carry ref parameters, so a missed call is more than a missed notification: the handler also loses its chance to change a value or set cancel.

Take a source that calls NuovoNumeroComandaLocale with numero equal to 42 while Advise is running. Under the present lines m_NuovoNumeroComandaLocaleDelegate is still null at that moment, so the handler never sees 42 and numero goes back as 42 whatever the handler would have done. With the delegate set first, the handler receives 42 during the subscription, and if it writes 43, the source gets 43 back.

The second weakness is in the failure path. Suppose no handler is registered and the first add_ runs. Init looks up the connection point and creates an empty list, and then Advise throws because the source refuses the connection. The exception leaves the method straight away, so m_ConnectionPoint stays set and the list stays at count 0. The provider now holds a COM reference on behalf of nobody, and a later removal finds no sink that could prompt it to let go.

With the new behaviour the same input ends differently. Advise throws, the count is 0, so the connection point is released, both fields go back to null, and the exception is rethrown with a bare throw. The caller gets the same exception as today. The next add_ sees a null m_ConnectionPoint and runs Init again, instead of reusing an object left over from a failed attempt.

If other handlers are already registered, a failed Advise must not disturb them. With two sinks in the list and a third refused, the count is 2, so nothing is released, and the two existing connections keep their cookies and their connection point. Only the refused sink is dropped, which is also what happens now, since a sink is stored only once Advise has succeeded.

Setting the delegate before Advise could be done by swapping lines in each method, but the cleanup after a failure needs a try and a catch, and five copies of that would be hard to keep in step. So I move the common part into one private method, ConnectSink. Each add_ creates its sink, sets its own delegate field and passes the sink on. The delegate types differ per event, so that assignment is the only part that really belongs in the individual methods.

I considered putting the sink in the list before Advise, so that a handler running early could already find itself there. I decide against it, because at that point the sink has no cookie yet: m_dwCookie is still 0, and a removal would try to cut a connection with a number the source never handed out. Storing the sink only once its cookie is known keeps every entry in the list usable for Unadvise.

The price is that a handler which unsubscribes itself from within that early call is not yet in the list, so the removal has no effect and the handler stays subscribed. It can still be removed once add_ has returned. I accept this limit, since a silent non-removal is milder than an Unadvise with a bad cookie, and before this the handler would not have run at that point at all.

Running handlers inside Advise also makes re-entry more likely. The lock is re-entrant on the same thread, so a handler may add and remove other handlers while the outer add_ is waiting for Advise. If such a removal takes out the last stored sink, it probably releases the connection point and clears the list, and the outer call would then fail on a null list. So ConnectSink checks m_ConnectionPoint again after Advise and runs Init once more if it is gone. This assumes that the container hands back the same connection point, so that the cookie still applies, which is the usual arrangement. The catch branch likewise tests the list for null before reading its count.

A handler on another thread is a different matter. The subscribing thread holds the provider lock during Advise, so if the source calls the handler elsewhere and waits for it, and that handler itself subscribes or unsubscribes on the same provider, the two can block each other. I keep the lock around the whole sequence anyway, because the lazy Init and the list must not be touched by two threads at once. A handler that does not touch the provider's subscriptions is not affected.

The public surface stays as it is. The add_ signatures do not change, and neither do the sink's fields. I know that other code in the program advises sinks itself, sets m_dwCookie afterwards and compares the delegate fields with Equals, so those names and types have to remain. A few comments do need mending: the ones on m_ConnectionPoint and Init say that the add_ methods do the null test and the call, and the one defending the late delegate assignment no longer holds.

A test can use a fake connection point container. For each of the five events, its Advise should call the matching event on the sink before returning, and the test should check that the handler ran exactly once and that ref values it changed came back. A second test should make the first Advise throw, expect that exception, and then check that the next add_ asks the container for the connection point again. A third should fail an Advise with one handler already registered and check that this handler still receives events.

@@ -105,14 +105,54 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Connection point for the order events. It is null until the first add and after the last
-        /// remove, and the add_ methods test it to decide whether to call Init.
+        /// Connection point for the order events. It is null until the first add, after the last
+        /// remove and after a first add that Advise refused. ConnectSink tests it to decide whether
+        /// to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Advises one sink on the connection point and keeps it, with its cookie, in the list. The
+        /// add_ methods call it under the provider lock, with the sink's delegate already set,
+        /// because the COM source may raise events from inside Advise. If Advise throws, the sink
+        /// is not kept and the exception goes on to the caller.
+        /// </summary>
+        private void ConnectSink(__Comanda_SinkHelper sinkHelper)
+        {
+            // Lazy setup: the connection point is looked up only when the first handler of any
+            // event is added, or again after everything was removed.
+            if (m_ConnectionPoint == null)
+                this.Init();
+            int cookie = 0;
+            try
+            {
+                // From this call on, the COM source can invoke the sink, and the cookie identifies
+                // the connection for the later Unadvise.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // With no other sink kept, nobody needs the connection point, so the provider
+                // returns to its state before the first add and the next add_ runs Init again.
+                if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // A handler that ran inside Advise may have removed the last kept sink, which releases
+            // the connection point. It is looked up again, since this sink is still connected.
+            if (m_ConnectionPoint == null)
+                this.Init();
+            sinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
+
+        /// <summary>
         /// Looks up the connection point for the outgoing interface identified by this GUID and
-        /// starts a fresh, empty sink list. Only the add_ methods call it, under the provider lock,
+        /// starts a fresh, empty sink list. Only ConnectSink calls it, under the provider lock,
         /// when no connection point is held.
         /// </summary>
         private void Init()
@@ -134,21 +174,11 @@
         {
             lock (this)
             {
-                // Lazy setup: the connection point is looked up only when the first handler of any
-                // event is added, or again after everything was removed.
-                if (m_ConnectionPoint == null)
-                    this.Init();
                 __Comanda_SinkHelper sinkHelper = new __Comanda_SinkHelper();
-                int cookie = 0;
-                // From this call on, the COM source can invoke the sink, and the cookie identifies
-                // the connection for the later Unadvise. If Advise throws, the sink is never
-                // stored.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // The delegate is assigned only after Advise, so an event that arrives in between
-                // reaches a sink whose delegate is still null and is ignored.
+                // The delegate is assigned before the sink is advised, so an event that the COM
+                // source raises from inside Advise already reaches the handler.
                 sinkHelper.m_AggiuntaQtaRigaPrecedenteDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                this.ConnectSink(sinkHelper);
             }
         }
 
@@ -202,14 +232,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    this.Init();
                 __Comanda_SinkHelper sinkHelper = new __Comanda_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_InserimentoNuovaRigaDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                this.ConnectSink(sinkHelper);
             }
         }
 
@@ -250,14 +275,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    this.Init();
                 __Comanda_SinkHelper sinkHelper = new __Comanda_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_NuovoNumeroComandaLocaleDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                this.ConnectSink(sinkHelper);
             }
         }
 
@@ -298,14 +318,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    this.Init();
                 __Comanda_SinkHelper sinkHelper = new __Comanda_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_SetIdUtenteRichiestaStampaDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                this.ConnectSink(sinkHelper);
             }
         }
 
@@ -346,14 +361,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    this.Init();
                 __Comanda_SinkHelper sinkHelper = new __Comanda_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ForzaRefreshComandaDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                this.ConnectSink(sinkHelper);
             }
         }
 
